The log parser tests never say which line ends the temporary log is written with, so Windows line ends are not deliberately covered, although job logs may well have them. Runs and posts should be shown to come out right with such line ends too, while existing cases keep their input.

The Parse helper hands its content straight to File.WriteAllText, so the file on disk has exactly the line ends that the string literal has. The other cases probably all write plain "\n", which means that nothing checks a log with "\r\n" between its elements. Splitting a log into runs is the sort of work where a stray carriage return can do harm, and a job that runs on Windows probably writes that kind of file, so I want the format pinned down.

I let the helper take the line end as an optional second argument and translate "\n" in the content to it. The alternative is to type "\r\n" at the end of every line of the new log, but that is noisy and easy to get wrong on one line, which would quietly turn the case into a mixed file. With "\n" as the default, a call that passes only content replaces "\n" by itself and writes the same text as before. The one thing to watch is that content must be given with bare "\n", since a literal that already holds "\r\n" would get a doubled carriage return if it were also passed with that option. The helper's comment therefore says how content is to be written.

As an example, a SyncStart line followed by "\n" and a Warning line reaches the disk with that single character between them, and the present helper offers no way to ask for anything else. With "\r\n" as the second argument the same content is written with both characters there, while without the argument it stays as it is.

The new case uses two short runs. The first has a warning and no SyncEnd before the next SyncStart, so it should keep its post and have no end time. The second has an end but no posts, so its EndTime should be 10:00:03 on 3 January and its Posts empty. Together with the count of two, that pins the split between runs, the kept text and the read time. I expect the parser to pass as it stands, since XML reading normally treats both line ends alike, but that still has to be checked by running the case.

@@ -24,11 +24,12 @@
         }
 
         /// <summary>
-        /// Each call overwrites the same file, so only the last content is parsed.
+        /// Each call overwrites the same file, so only the last content is parsed. Content is given
+        /// with \n line ends, which are written to the file as newLine.
         /// </summary>
-        LogInfo Parse(string content)
+        LogInfo Parse(string content, string newLine = "\n")
         {
-            File.WriteAllText(_file, content);
+            File.WriteAllText(_file, content.Replace("\n", newLine));
             return LogInfoParser.ParseLogFile(_file);
         }
 
@@ -64,6 +65,23 @@
         }
 
         [Fact]
+        public void WindowsLineEndsAreSplitIntoRuns()
+        {
+            // The first run has no SyncEnd before the next SyncStart, and the second has no posts.
+            var log = Parse(
+                "<SyncStart Time=\"2026-01-02 10:00:00\" Text=\"start\" />\n" +
+                "<Warning Time=\"2026-01-02 10:00:01\" Text=\"two\" />\n" +
+                "<SyncStart Time=\"2026-01-03 10:00:00\" Text=\"start\" />\n" +
+                "<SyncEnd Time=\"2026-01-03 10:00:03\" Text=\"end\" />\n", "\r\n");
+
+            Assert.Equal(2, log.Count);
+            Assert.Equal("two", log[0].Posts[0].Text);
+            Assert.Null(log[0].EndTime);
+            Assert.Equal(new DateTime(2026, 1, 3, 10, 0, 3), log[1].EndTime);
+            Assert.Empty(log[1].Posts);
+        }
+
+        [Fact]
         public void BrokenFileGivesParseExceptionAndMissingFileIsPassedOn()
         {
             // Malformed XML is reported as the parser's own ParseException, while a missing file
